World decoration warnings are hard to act on. A decoration whose stored config cannot be parsed or applied writes the same bare error message on every poll, twice a second, and never says which decoration it is or what went wrong where. Other failures leave no trace from this component: a model that cannot be added, an image that ends in an error, and a picture drawn with a substitute shader. Each problem should be logged once, with enough detail to find the object and the cause, and recovery after failures should be noted. Retrying must continue as today.

The poll in Update runs every half second and applies the config when the raw string or the host list differs from what was last applied. Because last and lastHosts are assigned only after Apply returns, a config that throws stays different forever, so it is tried again on each poll and the catch writes a warning each time. That warning is "World decoration: " plus error.Message, with no id, no position, no exception type and no hint whether parsing or applying failed. The component is attached to a prefab, so any number of objects can write that identical text.

Take an object at (10, 32, -4) whose stored config is the single character "{", and suppose the parser throws a FormatException saying "bad input". Today the log gains "World decoration: bad input" about 120 times a minute. With the new lines it gains one warning, "World decoration (no id) at (10.0, 32.0, -4.0): could not parse config (1 characters): FormatException: bad input", followed by the stack trace. If the stored string is then corrected after 20 failed polls, the next poll applies it and logs that the config was applied after 20 failed attempt(s).

I keep the retry. Setting last on failure would silence the repeats more cheaply, but it would also stop the object from recovering when the cause is temporary, for instance something Apply depends on that is not ready yet. What needs to change is when a failure is reported, not when work is attempted. So I remember the raw string, the hosts and the failure text of the warning already written, and write another only when one of the three differs. Including the text matters: a first attempt can leave the object half built, and the second may then fail for another reason, which is worth seeing too.

A single stage variable separates parse from apply. It starts as "parse" and changes once Transport.Parse has returned, so the catch can tell the two apart without a second try block. Since a failure is now written once, I can afford the type name and the stack trace; a null reference message alone would tell nobody anything. I log the length of the config rather than its content, which keeps the line short and still exposes an obviously truncated value. Should Parse ever return null, the log says the decoration is left as it is instead of claiming success.

The quiet failures need their own lines. In UpdateDecorationModel the result of WeaverModelAssets.Add is stored along with the asset name, and a missing model is simply skipped by the null test that follows. Because the name is stored either way, the same asset is not attempted again on the next apply, so a warning there cannot repeat on every poll. If "flag_frame" cannot be added, the log now names it. WeaverModelAssets may probably log something itself, but it would hardly know which decoration asked.

Image errors live on the cache entry and raise no exception in Update, so the catch never sees them. I compare the entry's error each frame with the one last logged and write DisplayError when it is new. A successful apply clears that memory, so a changed config that hits the same error is reported afresh, whereas dropping the entry and acquiring it again under the same config does not repeat it. The per-frame cost is a short string comparison.

The last spot is the shader choice. When none of the listed shaders is found and supported, the material silently borrows one from a renderer on the object, and the picture may look wrong with no explanation. The warning names the borrowed shader. The selection itself, including the throw from First when nothing qualifies, stays as it is.

One limit remains: if a bad config is replaced by the one already applied, no apply runs, so the failure count and remembered failure persist until the next success. That is acceptable for diagnostics. A test should pin down that one bad string over several polls gives one warning, that a different bad string gives a second, that a later good string is applied and gives the recovery line with the right count, and that every attempt still reaches the parser.

@@ -27,7 +27,18 @@
   /// </summary>
   WeaverLightVisual lightVisual; Mesh flagMesh; Vector3[] flagVertices; float nextFlagFrame; WorldImageCache.Entry cachedImage;
   static Material previewImageMaterial;
+  /// <summary>
+  /// failedConfig, failedHosts and lastFailure describe the failure already logged, failures counts
+  /// the attempts that failed since the last success, and loggedImageError is the image error
+  /// already logged for the applied config.
+  /// </summary>
+  string failedConfig="",failedHosts="",lastFailure="",loggedImageError=""; int failures;
   internal string DecorationId => config?.id??"";
+  /// <summary>
+  /// Logs a warning that says which decoration it is about. There is no id until a config has been
+  /// parsed, so the position is always given as well.
+  /// </summary>
+  void Warn(string message)=>Plugin.Instance?.LogWarning("World decoration "+(DecorationId==""?"(no id)":DecorationId)+" at "+transform.position.ToString("F1")+": "+message);
   /// <summary>
   /// Takes the first non-null shared material among all child renderers, inactive ones included, as
   /// the wood reused for generated parts, and measures the native board before any generated
@@ -84,14 +95,39 @@
    if(decorationAsset!=asset){
     if(decorationModel){decorationModel.SetActive(false);Destroy(decorationModel);}
     decorationModel=WeaverModelAssets.Add(gameObject,asset,nativeWood);decorationAsset=asset;
+    // The name is kept even when the model is missing, so this is not repeated on every Apply.
+    if(!decorationModel)Warn("model '"+asset+"' could not be added, so the decoration is shown without it");
    }
    if(decorationModel)decorationModel.SetActive(config.kind!="Image"||config.backboard);
   }
   void Update(){
    // An empty config is ignored. A host-list change alone also re-applies, so the image is
-   // re-acquired with the new hosts. last is set only on success, so a bad config is retried and
-   // logged every poll.
-   if(Time.unscaledTime>=next&&view&&view.GetZDO()!=null){next=Time.unscaledTime+.5f;var raw=view.GetZDO().GetString("vw_decorationConfig","");var hosts=view.GetZDO().GetString("vw_imageHosts","");if(raw!=""&&(raw!=last||hosts!=lastHosts))try{Apply(Transport.Parse<WorldDecoration>(raw));last=raw;lastHosts=hosts;}catch(Exception error){Plugin.Instance?.LogWarning("World decoration: "+error.Message);}}
+   // re-acquired with the new hosts. last is set only on success, so a bad config is retried every
+   // poll, but a failure is logged only when the config, the hosts or the error differs from the
+   // one logged before.
+   if(Time.unscaledTime>=next&&view&&view.GetZDO()!=null){
+    next=Time.unscaledTime+.5f;var raw=view.GetZDO().GetString("vw_decorationConfig","");var hosts=view.GetZDO().GetString("vw_imageHosts","");
+    if(raw!=""&&(raw!=last||hosts!=lastHosts)){
+     string stage="parse";
+     try{
+      var parsed=Transport.Parse<WorldDecoration>(raw);stage="apply";Apply(parsed);last=raw;lastHosts=hosts;
+      if(parsed==null)Warn("config parsed to nothing, so the decoration is left as it is");
+      else if(failures>0)Warn("config applied after "+failures+" failed attempt(s)");
+      failures=0;failedConfig=failedHosts=lastFailure=loggedImageError="";
+     }catch(Exception error){
+      failures++;
+      string failure="could not "+stage+" config ("+raw.Length+" characters): "+error.GetType().Name+": "+error.Message;
+      if(raw!=failedConfig||hosts!=failedHosts||failure!=lastFailure){
+       failedConfig=raw;failedHosts=hosts;lastFailure=failure;
+       Warn(failure+"\n"+error.StackTrace);
+      }
+     }
+    }
+   }
+   // A failed image raises no exception here, so each new error on the cache entry is logged once
+   // per applied config.
+   string imageError=cachedImage?.error??"";
+   if(imageError!=""&&imageError!=loggedImageError){loggedImageError=imageError;Warn("image error: "+cachedImage.DisplayError);}
    // The cache entry's texture can appear or change after Acquire; this copies it onto the
    // material whenever they differ.
    if(imageMaterial&&cachedImage?.texture&&imageMaterial.mainTexture!=cachedImage.texture)SetImageTexture(cachedImage.texture);
@@ -164,7 +200,10 @@
    // The first listed shader that exists and is supported wins. The fallback copies a native
    // renderer's shader, and First throws if no such renderer has a material.
    var shader=new[]{"Sprites/Default","Unlit/Transparent","Particles/Standard Unlit2","Unlit/Texture","UI/Default"}.Select(Shader.Find).FirstOrDefault(candidate=>candidate&&candidate.isSupported);
-   if(!shader)shader=GetComponentsInChildren<MeshRenderer>(true).First(renderer=>renderer.gameObject!=image&&renderer.sharedMaterial).sharedMaterial.shader;
+   if(!shader){
+    shader=GetComponentsInChildren<MeshRenderer>(true).First(renderer=>renderer.gameObject!=image&&renderer.sharedMaterial).sharedMaterial.shader;
+    Warn("none of the image shaders is available, using '"+shader.name+"' from this object instead");
+   }
    var material=new Material(shader){name="WeaverEditor image",color=Color.white,mainTextureScale=Vector2.one,mainTextureOffset=Vector2.zero};
    // Turns culling off where possible and strips metal, gloss and normal-map settings so the
    // picture shows flat colour.
